When one input or meter of a device cannot be decoded for an archived item, every requested column of that device goes empty for that item, including inputs and meters that are fine. This punches false gaps into trends read from the archive. Only the input or meter that failed should be empty, and it should be tried again on the next item. A device type already marked as undecodable should still yield only empty values.

Decode puts one try block around the whole loop over the parts. The first ArgumentException or IndexOutOfRangeException from any part leaves the loop, and the handler then clears the buffer of every part and sets pending to all ones. So a single bad input or meter costs four things: its own value, the fresh values of touched parts earlier in the loop, the values of untouched parts that were still valid in their buffers, and the values of touched parts later in the loop that were never tried. The comment above pending = 0 says untouched parts keep their earlier values, and the handler breaks that promise.

Take three parts where part 0 holds 12.5 from an earlier item, and an item that touches parts 1 and 2, with part 1 throwing. Today all three buffers end up null, part 2 is never decoded, and pending asks for everything next time. With the guard around each part, part 0 still gives 12.5, part 1 gives null, part 2 gives its fresh value, and pending holds only the bit for part 1. If the next item touches only part 0, parts 0 and 1 are decoded and part 2 is left alone.

The guard therefore belongs inside the loop, with the same exception filter, so that anything that escapes today still escapes. I could keep the outer guard and clear only from the failing part onwards, but healthy parts later in the loop would still be lost. Keeping the failing part's previous value instead of null would be worse, because it would present an old reading as current. Clearing in the handler also matters because a part may have written some of its channels before it throws.

The snapshot needs some care. It is built inside the present try, so if its constructor rejects the map, the result is empty columns and not an exception. Moving it in front of the loop would let that exception out to the caller. I build it on first use inside the per-part guard and share it between parts; if it cannot be built, each touched part fails in turn and ends up empty. Parts the item does not touch then keep what they hold, which is consistent with the rest. The alarms variable stays shared across the loop, so it has to be declared outside the guard. The broken check stays in front of everything, so a type marked that way still goes straight to building the result from the buffers.

Export, search and charts all read through ArchiveDetailSeries.Read, so they will see values where a neighbour's failure used to leave gaps; the shape of the result does not change. A test should use a device type with one part that throws for a particular register value and at least two healthy ones, one touched and one untouched by that item. It should pin down that only the failing column is null, that both healthy columns carry their values, and that the failed part recovers on the next decodable item even when that item does not touch its registers.

@@ -221,15 +221,18 @@
         {
             // Untouched parts keep their earlier values in their buffers.
             pending = 0;
+            RegisterSnapshot? shared = null;
+            uint[]? alarms = null;
             if (!broken)
-                try
-                {
-                    var snapshot = new RegisterSnapshot(map, record.Time, record.ReadDuration, 0);
-                    uint[]? alarms = null;
-                    for (var part = 0; part < parts.Length; part++)
-                        if ((touched & Bit(part)) == 0) continue;
-                        else
+                for (var part = 0; part < parts.Length; part++)
+                    if ((touched & Bit(part)) != 0)
+                        // Each part is guarded on its own, so one that cannot be decoded does not
+                        // take the others with it.
+                        try
                         {
+                            // Built inside the guard, because a map it rejects must give empty
+                            // values too.
+                            var snapshot = shared ??= new RegisterSnapshot(map, record.Time, record.ReadDuration, 0);
                             var current = parts[part];
                             Array.Clear(current.Values);
                             if (current.Input is { } input)
@@ -246,14 +249,13 @@
                                     DeviceDecoder.Meter(type, meter, snapshot, meterAlarms, null), current.Values, 0);
                             }
                         }
-                }
-                catch (Exception exception) when (exception is ArgumentException or IndexOutOfRangeException)
-                {
-                    // A failed decode empties every part and forces a full decode on the next
-                    // item.
-                    foreach (var part in parts) Array.Clear(part.Values);
-                    pending = ulong.MaxValue;
-                }
+                        catch (Exception exception) when (exception is ArgumentException or IndexOutOfRangeException)
+                        {
+                            // Only the failed part is emptied, with any channels it had already
+                            // written, and it is decoded again on the next item.
+                            Array.Clear(parts[part].Values);
+                            pending |= Bit(part);
+                        }
             // A new array is built in requested column order from the part buffers.
             var result = new (string Key, double? Value)[columns.Length];
             for (var index = 0; index < result.Length; index++)
